The main menu can only be navigated with on-screen buttons. On Android the hardware back button (and Escape on desktop) does nothing. You cannot back out of the shop with it, and you cannot bring up or dismiss the exit prompt with it. Taps made while the exit prompt or the shop is open still spawn menu explosions behind them. The exit prompt also stays active when the player leaves the menu for level selection, the tutorial or the shop.

The back key should step back through these screens the way players expect. Overlays should stop letting taps reach the menu effects.

Right now the class is a set of button handlers plus one Update loop. `StartGame`, `Tutorail` and `Shop` hide `menu` and turn on the relevant objects and flags on `ManageGame.manager`. `ExitShop` reverses the shop switch. `ActRequestExit` and `DisActRequestExit` just toggle `requestExit`. Update does two things every frame: it hides `allCanvas`, and on a new touch or left click it picks a spot from 0 to 3 and instantiates `explosion` under one of the four `postion` transforms. Nothing reads the keyboard, so the back key has no effect anywhere.

That is the gap. On Android the system back button arrives in Unity as `KeyCode.Escape`, and players expect it to close whatever is on top or offer to quit. Here it is silently ignored. The exit prompt exists, but it can only be reached through a button. The shop can only be left through its own button.

Update has a second weakness that ties into this. The explosion check does not care what is on screen. With `requestExit` open, a tap on the prompt's own yes or no button also counts as `Input.GetMouseButtonDown(0)` or a began touch, so an explosion appears under one of the menu spots behind the dialog. The same holds while `negozio` is active, if this component keeps updating during the shop.

There is a third problem. No path out of the main menu closes `requestExit`. Once the back key can open the prompt, a player can open it and then still press Start, Tutorial or Shop underneath, depending on whether the prompt blocks raycasts. The prompt would then linger into the next screen. Any back-key logic that checks the prompt first would act on that stale prompt and not on the screen the player is looking at. So leaving the menu has to close the prompt.

I want one method that reads the back key once per frame and decides by what is open. If `requestExit.activeSelf` is true, it calls `DisActRequestExit`, which is the cancel a dialog's back key usually means. Otherwise, if `negozio.activeSelf`, it calls `ExitShop`, which already hides the shop, shows `menu` and clears `ManageGame.manager.shop`. Otherwise, if `menu.activeSelf`, it calls `ActRequestExit`. In every other state, such as level selection or the tutorial, it returns false and does nothing. Those screens are driven by `ManageGame`, and unwinding `StartGame` or `Tutorail` from here would mean guessing at flags like `menuLvl` and `tutorial` that another class owns. The method returns whether it handled the key. Update can then return early, so one frame never both navigates and spawns an explosion.

I considered tracking the current screen in an enum field updated by each handler. The objects' own `activeSelf` already is that state, though, and `ManageGame` turns `menu` back on from outside when a level or the tutorial ends. A separate field would go stale as soon as that happens. Reading `activeSelf` stays correct no matter who toggled the objects. I reuse the existing public handlers and do not duplicate their bodies, so the back key and the buttons cannot drift apart.

The key itself becomes a public `KeyCode` field defaulting to `KeyCode.Escape`. A scene can rebind it in the inspector, and `AddComponent<ManagerMeny>()` still gets working behaviour with no setup. No existing member is renamed. `sharedInstance.allCanvas` and `sharedInstance.menu`, which `ManageGame` uses, keep their meaning. The test harness that clicks `Tutorail` still finds the method with the same name.

The order in Update matters. `allCanvas.SetActive(false)` stays first, unchanged, so that behaviour is identical to today. Next comes the back key. Then comes a guard that returns when `requestExit.activeSelf || negozio.activeSelf`, so overlay taps no longer reach the explosion code. Only after that does the existing touch and click check run. When neither overlay is open, the spawning logic is exactly as before: same `Random.Range(0, 4)`, same four parents.

For the lingering prompt, `StartGame`, `Tutorail` and `Shop` each call `DisActRequestExit()` as part of leaving the menu. In `StartGame` it goes right after `menu.SetActive(false)`. In `Tutorail` it goes before the flag and `FirstStartGame` call, and in `Shop` before `ManageGame.manager.Shop()`. The comment in `Tutorail` about the flag being set before `FirstStartGame` remains true. Setting an already inactive object inactive is harmless, so the common case with no prompt open costs nothing.

Some examples. Today, on the main menu with no prompt, pressing Escape does nothing. With the change, `menu.activeSelf` is true and the prompt is off, so `ActRequestExit` runs and `requestExit` becomes active. Pressing Escape again finds the prompt active and closes it. In the shop, pressing Escape today leaves everything as is. With the change, `negozio.activeSelf` is true, so `ExitShop` sets `negozio` inactive, `menu` active and `ManageGame.manager.shop` to false. A left click while the prompt is open today instantiates `explosion` under one of `postion1` to `postion4`. With the change, Update returns before the click check and nothing is spawned.

There is one edge case I still have to check. The component is added to the menu canvas object, and if that is the same object as `menu`, Update probably stops running once `Shop` deactivates it. Back in the shop would then only work when the component lives elsewhere in the scene. The logic is still correct in either arrangement. It just cannot react while disabled, which is no worse than today. A related case is Escape pressed in the same frame as a button click. The button handler and Update then run in some order, but Update reads fresh `activeSelf` state, so the worst outcome is one extra step, never an inconsistent screen.

The header comment has to describe the back key and the overlay guard. It also has to say that leaving the menu closes the prompt, since its current wording describes Update as spawning on every touch.

A test should pin down the key sequences: Escape on the menu opens the prompt, a second Escape closes it, and Escape in the shop returns to the menu with the shop flag cleared. It should check that Escape during the tutorial changes nothing. A click while the prompt is open should spawn no explosion, while one on the bare menu still spawns exactly one under a `postion` transform. Finally, opening the prompt and then calling `StartGame`, `Tutorail` or `Shop` should leave `requestExit` inactive.

@@ -1,8 +1,10 @@
 /*
  * Switches the main menu to level selection, the tutorial or the shop by toggling scene objects
- * and setting mode flags on ManageGame.manager, and shows or hides an exit prompt. While it runs,
- * Update hides allCanvas every frame and spawns an explosion effect at one of four spots on each
- * new touch or left click.
+ * and setting mode flags on ManageGame.manager, and shows or hides an exit prompt; leaving the
+ * menu always closes that prompt. While it runs, Update hides allCanvas every frame, lets the
+ * back key (Escape, which is also Android's back button) close the prompt, leave the shop or ask
+ * to quit, and otherwise spawns an explosion effect at one of four spots on each new touch or
+ * left click, unless the exit prompt or the shop is covering the menu.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     public Transform postion2;
     public Transform postion3;
     public Transform postion4;
+    // Key that steps back through the menu; Escape is what Android's back button reports.
+    public KeyCode backKey = KeyCode.Escape;
 
     private void Awake()
     {
@@ -40,6 +44,8 @@
         ManageGame.manager.menuLvl = true;
         inventario.enabled = false;
         menu.SetActive(false);
+        // Leaving the menu closes the exit prompt so it cannot linger over the next screen.
+        DisActRequestExit();
     }
 
     public void ActRequestExit()
@@ -65,6 +71,7 @@
         managerGame.SetActive(true);
         tutorialPlatform.SetActive(true);
         inventario.enabled = false;
+        DisActRequestExit();
         ManageGame.manager.tutorial = true;
         // The tutorial flag is set first, so it is already true when FirstStartGame runs.
         ManageGame.manager.FirstStartGame();
@@ -77,6 +84,7 @@
         allCanvas.SetActive(true);
         managerGame.SetActive(true);
         ManageGame.manager.shop = true;
+        DisActRequestExit();
         inventario.enabled = false;
         ManageGame.manager.Shop();
     }
@@ -88,12 +96,58 @@
 
     }
 
+    // Reads the back key once and acts on whatever is on top: the exit prompt is closed first,
+    // then the shop is left, and on the bare main menu the exit prompt is opened. Returns true
+    // when the key was used, so Update can skip the rest of the frame.
+    private bool HandleBackKey()
+    {
+        if (!Input.GetKeyDown(backKey))
+        {
+            return false;
+        }
+
+        if (requestExit.activeSelf)
+        {
+            DisActRequestExit();
+            return true;
+        }
+
+        if (negozio.activeSelf)
+        {
+            ExitShop();
+            return true;
+        }
+
+        if (menu.activeSelf)
+        {
+            ActRequestExit();
+            return true;
+        }
+
+        // Level selection and the tutorial are driven by ManageGame, so the key is left alone there.
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Because this runs every frame, allCanvas stays hidden while this component updates,
         // overriding the activation done in Tutorail or Shop.
         allCanvas.SetActive(false);
+
+        // The back key is handled before any touch so a single frame never both navigates and
+        // spawns an explosion.
+        if (HandleBackKey())
+        {
+            return;
+        }
+
+        // While the exit prompt or the shop covers the menu, taps belong to them, so no
+        // explosion is spawned behind the overlay.
+        if (requestExit.activeSelf || negozio.activeSelf)
+        {
+            return;
+        }
 
         if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
         {
